The end-to-end tests repeat the same mechanics in several places, and each copy has to be read to see what is really tested. Two tests open a WebClient by hand to post to the test cloud. Two call tests look up Bob's number and dial the call URL with the same nested cast. Two drawing tests spell out one identical three-point stroke. A change to any of these steps has to be made in every copy. Each step should be written once and named for what it does. Every test should keep sending exactly the same requests and making the same assertions.

The file drives the library end to end. Three mechanical steps are written out in full more than once. First, PushNotificationsOverTheWebsocket and HandsUpInChairmanMode each open a WebClient in a using block. They set a Content-Type header, build a URL from "http://127.0.0.1:", mCloud.Port and a path with its query string, and call UploadString with "POST" and a body. Only the path, the content type and the body differ between the two.

Second, CallBetweenClientsWithWhiteboard and ContentStoppedBySharerClosesAnnotationOnBothSides both call alice.Api.getCallUrlInfo(BOB). Both then dial with alice.Dial(((CallUrlInfoResponse)alice.Obs.Wait("onRestCallUrlInfo")[1]).callUrl). The cast and the index into the callback arguments are the kind of detail that can drift apart between copies. In the first test a two-line comment is even needed to explain what the expression does.

Third, DrawingSync and CallBetweenClientsWithWhiteboard draw the same stroke through Lib.Call. It is "startDrawing" with a colour, a width and the points (0.1, 0.2) and (0.3, 0.4), followed by "continueDrawing" with (0.5, 0.6) and true. Only the colour and width differ: "#FF0000" and 3 in one, "#0000FF" and 2 in the other. The method names are passed as strings to a reflective call, so a typo in one copy would compile and only fail at run time. That is another reason to write the stroke once.

I plan three private helpers in the file's own style: lower-camel names like the existing open and callState, with summary comments like open's. The first posts to the test cloud. It takes the path with its query, the content type and the body. Inside, it keeps the using block, the header and the exact URL prefix, and it sends with "POST". It needs mCloud, so it is an instance method rather than static. The second dials a number. It takes a Phone and the number, looks up the call URL and returns what Dial returns, which callState's neighbours already treat as an int call index. The third draws the stroke. It takes the drawing manager as object, because Lib.Call takes object and both the mine variable and alice.Whiteboard are already passed to it that way, plus the colour and the width.

I considered a bigger abstraction. One option is a helper that also answers on Bob's side and waits for CONNECTED. But the two call tests diverge right after dialling. One checks the invitation's remoteURI and remoteName and asserts each side's call index. The other waits for Alice's CONNECTED state and then Bob's first onVideoStreamChanged. Folding those into a helper would hide assertions or force flags onto it. So the dial helper stops at the returned call index. I also considered a helper that opens a drawing session and draws. The open and wait steps in DrawingSync are already shared through open, and the whiteboard in the call test opens through the engine, not through that path. Only the stroke itself is truly common.

The request bodies, URLs and headers must stay identical, because the test cloud matches on them and the assertions read its log lines. For the scheduled event the path becomes "/api/rest/v1/scheduledevents?securityKey=" + bobKey with "application/json". The JSON body stays character for character, so the server still sees participant 10001 and the title "Review". The existing wait on onAccessServerScheduleEventNotify for that title is unchanged. For the chairman allow the path is "/page/meetingcontrol/chairman/allow?conferenceNo=9100002&securityKey=" + bobKey with "application/x-www-form-urlencoded" and the body "member=u:10001". Assuming mCloud.Port is, say, 5000, the URL is "http://127.0.0.1:5000/page/meetingcontrol/chairman/allow?conferenceNo=9100002&securityKey=" plus the key, both before and after. The helper concatenates the same three pieces in the same order.

The ordering guarantees in HandsUpInChairmanMode must survive. The post must still happen after mCloud.WaitLine("handup by 10001@DESK", mark), because the comment there says the hand raise is confirmed before Bob allows her. The helper call sits exactly where the using block was, so that order holds. The WebClient is still disposed before the next statement waits for the "unmute" operation. In the push test, the post still comes after the reconnect checks and before the wait for the schedule notice.

The dial helper keeps the same wait: it takes the first onRestCallUrlInfo callback and reads argument 1 as CallUrlInfoResponse. In both tests Alice's Obs has seen no earlier onRestCallUrlInfo, since the Phone is fresh and the lookup is the first thing done. So behaviour is the same. For BOB = "13800000002", the lookup still runs for that number, and Dial still gets whatever callUrl the cloud returns for it. Later assertions compare callIndex against the CONNECTED state's callIndex and pass it to whiteboardStart, dualStreamStart, annotationStart and dualStreamStop. They keep working because the helper returns the Dial result unchanged.

The existing comment in the call test says Dial takes the call URL from the lookup and returns Alice's call index. That becomes misleading once the lookup and the cast move into the helper, so I rewrite it to say the helper returns the index for the URL found for Bob's number. I leave the comment above it, about how the program looks the number up and starts the call, untouched, because it still describes what happens. In DrawingSync the comment says the first point checked is the first point passed to startDrawing. That stays true: the helper passes (0.1, 0.2) first, and the assertion still expects 0.1 and 0.2 at line.p[0].

For the stroke, DrawingSync calls the helper with mine, "#FF0000" and 3. Bob's onWhiteboardLineDrawed or onAnnotationLineDrawed must still yield color "#FF0000", width 3 and the id "10001@DESK", as the existing assertion demands. The width goes through an int parameter and is boxed when handed to Lib.Call, exactly as the literal 3 was. So the reflective call sees the same argument types. In the whiteboard call test the helper gets alice.Whiteboard, "#0000FF" and 2, and the assertion on "10001@DESK" from onWhiteboardLineDrawed is unchanged.

Nothing outside the file depends on these tests, and no public name changes. The new helpers are private. The imports already cover everything: System.Net for WebClient, System.Collections.Generic for List, and System.Windows for Point. No check is dropped or weakened, and every Assert stays in place with the same expected values.

Verification is the suite itself. DrawingSync should still pass for both Whiteboard and Annotation, and the two call tests should still reach CONNECTED and see the line and the content changes. The push test must still get the Review notice and the floor echo, and the chairman test must still see "unmute". If any helper altered a URL, header or argument, one of these log-line or callback waits would stop matching. They are the right guard for a purely structural change.

@@ -279,13 +279,9 @@
                 Assert.Contains("\"lastDisconnectMessage\":\"normal stop websocket.\"", mCloud.WaitLine("lastDisconnectMessage", again));
 
                 // Bob schedules a meeting with Alice (the cloud's web page does that, so straight to the stand-in)
-                using (WebClient web = new WebClient())
-                {
-                    web.Headers.Add("Content-Type", "application/json");
-                    // The event lists user 10001 as participant and is created with Bob's key.
-                    web.UploadString("http://127.0.0.1:" + mCloud.Port + "/api/rest/v1/scheduledevents?securityKey=" + bobKey, "POST",
-                        "{\"title\":\"Review\",\"startTime\":4102444800000,\"endTime\":4102448400000,\"participants\":[{\"id\":\"10001\"}]}");
-                }
+                // The event lists user 10001 as participant and is created with Bob's key.
+                postToCloud("/api/rest/v1/scheduledevents?securityKey=" + bobKey, "application/json",
+                    "{\"title\":\"Review\",\"startTime\":4102444800000,\"endTime\":4102448400000,\"participants\":[{\"id\":\"10001\"}]}");
                 // The predicate takes only the notice for this event, so other schedule notices
                 // cannot be matched.
                 object[] notify = alice.Obs.Wait("onAccessServerScheduleEventNotify", r => ((ScheduledEvent)r[0]).title == "Review");
@@ -331,8 +327,7 @@
                 object theirs = open(kind, bob, data, false);
                 bob.Obs.Wait("on" + kind + "Opened");
 
-                Lib.Call(mine, "startDrawing", "#FF0000", 3, new List<Point> { new Point(0.1, 0.2), new Point(0.3, 0.4) });
-                Lib.Call(mine, "continueDrawing", new List<Point> { new Point(0.5, 0.6) }, true);
+                drawStroke(mine, "#FF0000", 3);
                 // Bob gets Alice's stroke as one line event; the first point checked is the first
                 // point passed to startDrawing.
                 DrawLineResponseData line = (DrawLineResponseData)bob.Obs.Wait("on" + kind + "LineDrawed")[0];
@@ -372,6 +367,16 @@
             return annotation;
         }
 
+        /// <summary>
+        /// Draws the same stroke through a drawing manager: a start with the points (0.1, 0.2) and
+        /// (0.3, 0.4) in the given colour and width, then a finishing continue with (0.5, 0.6).
+        /// </summary>
+        private static void drawStroke(object drawing, string color, int width)
+        {
+            Lib.Call(drawing, "startDrawing", color, width, new List<Point> { new Point(0.1, 0.2), new Point(0.3, 0.4) });
+            Lib.Call(drawing, "continueDrawing", new List<Point> { new Point(0.5, 0.6) }, true);
+        }
+
         [Fact]
         public void CallBetweenClientsWithWhiteboard()
         {
@@ -379,10 +384,8 @@
             using (Phone bob = new Phone(mCloud, BOB, BOB_PWD))
             {
                 // Alice dials Bob's number: the program looks it up and starts the call as GalvelioServiceImpl does
-                alice.Api.getCallUrlInfo(BOB);
-                // Dial takes the call URL from the lookup of Bob's number and returns Alice's call
-                // index.
-                int callIndex = alice.Dial(((CallUrlInfoResponse)alice.Obs.Wait("onRestCallUrlInfo")[1]).callUrl);
+                // dialNumber returns Alice's call index for the call URL found for Bob's number.
+                int callIndex = dialNumber(alice, BOB);
 
                 IncomingCallInfoManaged invitation = bob.Answer();
                 // Bob's invitation shows Alice's URI and name.
@@ -397,8 +400,7 @@
                 alice.Obs.Wait("onWhiteboardOpened");
                 // The first two arguments of Bob's open callback are expected to be 1280 and 720.
                 Assert.Equal(new object[] { 1280, 720 }, bob.Obs.Wait("onWhiteboardOpened").Take(2));
-                Lib.Call(alice.Whiteboard, "startDrawing", "#0000FF", 2, new List<Point> { new Point(0.1, 0.2), new Point(0.3, 0.4) });
-                Lib.Call(alice.Whiteboard, "continueDrawing", new List<Point> { new Point(0.5, 0.6) }, true);
+                drawStroke(alice.Whiteboard, "#0000FF", 2);
                 Assert.Equal("10001@DESK", ((DrawLineResponseData)bob.Obs.Wait("onWhiteboardLineDrawed")[0]).id);
 
                 bob.Engine.endCall(invitation.callIndex, "reject call");
@@ -431,12 +433,8 @@
                 // allow cannot come first.
                 alice.Api.handsUp(meetingId);
                 mCloud.WaitLine("handup by 10001@DESK", mark);
-                using (WebClient web = new WebClient())
-                {
-                    web.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                    // Bob's allow names Alice as member u:10001 and is sent with his key.
-                    web.UploadString("http://127.0.0.1:" + mCloud.Port + "/page/meetingcontrol/chairman/allow?conferenceNo=9100002&securityKey=" + bobKey, "POST", "member=u:10001");
-                }
+                // Bob's allow names Alice as member u:10001 and is sent with his key.
+                postToCloud("/page/meetingcontrol/chairman/allow?conferenceNo=9100002&securityKey=" + bobKey, "application/x-www-form-urlencoded", "member=u:10001");
                 Assert.Equal("unmute", ((ConfMgmtInfoManaged)alice.Obs.Wait("onConfMgmtStateChanged")[0]).operation);
             }
         }
@@ -446,6 +444,29 @@
             // Waits for the first state callback whose state matches the one asked for; other
             // state updates are passed over.
             return (CallStateChangedInfoManaged)p.Obs.Wait("onCallStateUpdated", s => ((CallStateChangedInfoManaged)s[0]).state == state)[0];
+        }
+
+        /// <summary>
+        /// Posts a body straight to the test cloud, as the cloud's own web pages would, with the
+        /// given content type; the path already carries its query string.
+        /// </summary>
+        private void postToCloud(string pathAndQuery, string contentType, string body)
+        {
+            using (WebClient web = new WebClient())
+            {
+                web.Headers.Add("Content-Type", contentType);
+                web.UploadString("http://127.0.0.1:" + mCloud.Port + pathAndQuery, "POST", body);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the call URL of a number and dials it from the caller's phone; returns the
+        /// caller's call index.
+        /// </summary>
+        private static int dialNumber(Phone caller, string number)
+        {
+            caller.Api.getCallUrlInfo(number);
+            return caller.Dial(((CallUrlInfoResponse)caller.Obs.Wait("onRestCallUrlInfo")[1]).callUrl);
         }
 
         [Fact]
@@ -514,8 +535,7 @@
             using (Phone alice = new Phone(mCloud, ALICE, ALICE_PWD))
             using (Phone bob = new Phone(mCloud, BOB, BOB_PWD))
             {
-                alice.Api.getCallUrlInfo(BOB);
-                int callIndex = alice.Dial(((CallUrlInfoResponse)alice.Obs.Wait("onRestCallUrlInfo")[1]).callUrl);
+                int callIndex = dialNumber(alice, BOB);
                 bob.Answer();
                 callState(alice, CallStateManaged.CALL_STATE_CONNECTED);
                 bob.Obs.Wait("onVideoStreamChanged");   // Alice's video, once connected
